The generic utilities can tell a caller that a runtime type derives from an open generic class, but not which type arguments it closes that class over. A caller that gets a yes and then needs the element type, for instance to close a generic method over it, has to walk the base types again by hand. Let callers obtain those arguments directly, in declaration order, with a type that does not derive from the class clearly distinguishable. The existing yes/no check must keep giving the same answers, and interfaces stay out of scope as they are today.

IsSubclassOfRawGeneric climbs from toCheck through its base types, reduces each generic type to its definition and compares that with the class asked about. At the moment of a match, toCheck holds exactly the closed type that carries the arguments, and the method answers only true. The information is found and then dropped. That is the whole gap: the walk is right, but its result is too narrow for a caller who has to act on the answer rather than branch on it.

The need follows from what the rest of the class does. InvokeGenericMethod has a form that takes a Type array and hands it straight to MakeGenericMethod, so somebody has to supply that array. When the array should come from a base class of some runtime type, nothing here provides it. I know that the task result code already asks whether a data type derives from SubTaskProgress<>; code of that sort is probably where the arguments become interesting next, though whether it wants them is still to be checked.

I let one private walk, FindRawGenericBase, return the matching closed type or null, and put two thin public methods over it. IsSubclassOfRawGeneric becomes a null test on the result, and GetRawGenericArguments reads GetGenericArguments from it. Writing a second loop beside the first would be less disturbance to the present method, but the two could drift apart, and a yes from one with no arguments from the other would be a nasty surprise. Returning the closed type publicly was another choice, but the array is what the invoking helper accepts, so I prefer to hand that out. I also avoid a new overload of InvokeGenericMethod that derives the arguments itself: with its trailing params and a nullable obj, another Type parameter could change how a call passing null for obj binds.

Take a class IntList deriving from List<int>. Today, asking about typeof(List<>) and typeof(IntList) gives true on the second step, when toCheck is List<int>, and the int is lost. Afterwards the same question still gives true, and GetRawGenericArguments gives an array holding typeof(int). For typeof(Dictionary<,>) and typeof(Dictionary<string, int>) the match is on the first step and the array holds string and then int. For typeof(List<>) and typeof(string) the check gives false as before, and the new method gives null.

Null and an empty array mean different things. Null says that toCheck does not derive from the class. An empty array can only appear when the class passed in is not generic at all, since the comparison also succeeds for a plain class such as Exception against ArgumentException. That plain match gives true today and has to go on doing so, so I document the distinction instead of rejecting the input. If toCheck is itself an open definition, as with typeof(List<>) against itself, the array holds the type parameter T, which a method cannot be invoked over; the comment on the new method says so.

I leave interfaces out deliberately. A class definition can occur only once in a chain of base classes, because a class cannot have itself as a base, so the arguments are unambiguous. A type may implement the same generic interface several times with different arguments, and then a single array would be an arbitrary pick. So typeof(IEnumerable<>) against typeof(List<int>) stays false, and yields null from the new method.

The tests should pin the direct match, the match through a derived class, the order for two arguments, null for an unrelated type, and the empty array for a non-generic class. They should also hold the old check to its answers, including false when toCheck is null or typeof(object), since the loop condition still stops there immediately. The header comment needs to mention the new ability, and its sentence about results coming back as object has to be narrowed to calls and creations, because the arguments come back as a typed array.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that close generic methods or types over Type objects known only at run time,
- * call a method by name, and test whether a type derives from an open generic class. Results come
- * back as object for the caller to cast. Reflection errors propagate, except that an unknown
- * method name is logged and yields null.
+ * call a method by name, test whether a type derives from an open generic class, and read the type
+ * arguments it closes that class over. Results of calls and creations come back as object for the
+ * caller to cast. Reflection errors propagate, except that an unknown method name is logged and
+ * yields null.
  */
 using System.Reflection;
 
@@ -20,6 +21,9 @@
 
         public static object? InvokeGenericMethod(MethodInfo methodInfo, Type[] genericTypes, object? obj, params object?[]? parameters)
         {
+            // genericTypes must match the method's type parameters in number and order. The array
+            // from GetRawGenericArguments can be passed when the method takes the same parameters
+            // as the generic class.
             var method = methodInfo.MakeGenericMethod(genericTypes);
             return method.Invoke(obj, parameters);
         }
@@ -46,6 +50,22 @@
         }
         public static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
         {
+            return FindRawGenericBase(generic, toCheck) != null;
+        }
+        // Returns the type arguments that toCheck, or the base class it inherits from, gives to generic
+        public static Type[]? GetRawGenericArguments(Type generic, Type toCheck)
+        {
+            // The arguments are in declaration order: a class deriving from Dictionary<string, int>
+            // gives string, int for typeof(Dictionary<,>). Null means toCheck does not derive from
+            // generic; an empty array means it does, but generic is not a generic type. If toCheck
+            // is itself an open definition, the array can hold type parameters, and a method closed
+            // over those cannot be invoked.
+            var match = FindRawGenericBase(generic, toCheck);
+            return match?.GetGenericArguments();
+        }
+        // Returns toCheck or the base class of it whose definition is generic, or null if there is none
+        private static Type? FindRawGenericBase(Type generic, Type? toCheck)
+        {
             while (toCheck != null && toCheck != typeof(object))
             {
                 // Generic definitions are compared, so a class deriving from List<int> matches
@@ -54,11 +74,11 @@
                 var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
                 if (generic == cur)
                 {
-                    return true;
+                    return toCheck;
                 }
                 toCheck = toCheck.BaseType;
             }
-            return false;
+            return null;
         }
     }
 }
